IT and users can hand-edit settings.json, but Load only repairs a blank ServerUrl. A URL without an http(s) scheme, a negative auto-download limit or away time, a `"MutedContacts": null` entry, or an empty download folder is accepted as loaded. The client then misbehaves later and far from the cause. Loading should bring such values back to usable ones, without rewriting the file.

Today Load takes whatever JsonFile returns and checks one thing: if ServerUrl is null or whitespace it calls DefaultServerUrl. Every other property keeps the value that deserialized. The file is documented as something IT edits per machine, so mistakes are expected. Take `"ServerUrl": "localhost:5000"`. It is not blank, so it passes through, and the updater check at startup receives a string with no usable scheme. `"AutoDownloadMaxMB": -5` is also accepted. The auto-download comparison in the view model then tests FileSize against -5 * 1024 * 1024, which no file satisfies, so auto-download silently never happens. `"MutedContacts": null` deserializes to a null list. IsMuted calls MutedContacts.Contains, and the mute toggle in the main window calls Remove and Add on the same list, so both would throw.

I want one place that repairs a freshly loaded instance: a private Normalize method that Load calls in place of the inline blank check. Spreading checks across the callers would repeat them and miss some. Putting the checks into property setters would also run them while the settings dialog assigns values. Normalize compares against a default-constructed AppSettings, so the reset values come from the existing initializers instead of repeated literals. That keeps 10 MB and the Downloads\ChatApp folder defined in one spot.

For ServerUrl, the existing blank check remains, and the value must also parse with Uri.TryCreate as an absolute URI whose scheme is http or https. A valid value is stored trimmed. Anything else falls back to DefaultServerUrl, so client.json or the built-in fallback applies exactly as it does for a blank value now. "localhost:5000" parses as absolute with scheme "localhost", so the scheme test is what rejects it. "https://chat.example/ " is kept as "https://chat.example/".

For the numbers I reset only negative values. Zero could plausibly mean "never go away" or "auto-download nothing", and I do not want to take away a meaning that something else may rely on. So AwayMinutes -1 becomes 10, AwayMinutes 0 stays 0, and AutoDownloadMaxMB -5 becomes 10. A null MutedContacts becomes an empty list. A blank DownloadFolder returns to the default folder. I leave Theme alone: only "Dark" and "Light" appear in the settings dialog, and I cannot be sure what else reads that string. As before, nothing is saved back during Load. A repaired value reaches disk only when something later calls Save, and the file-header comment has to describe the broader repair.

A test should load a settings file with a scheme-less URL, negative numbers and a null muted list, then assert the default server URL, the default limits and an empty list. It should also assert that AwayMinutes 0 and a valid URL with surrounding spaces come through unchanged apart from the trim, and that the settings file on disk is untouched afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds user preferences in a process-wide Current instance. Load replaces it from settings.json
- * through JsonFile, or with defaults if that fails. A blank ServerUrl is then filled from
- * client.json beside the executable, or from a built-in fallback. Save writes the instance back
- * through JsonFile.
+ * through JsonFile, or with defaults if that fails. A blank or malformed ServerUrl is then filled
+ * from client.json beside the executable, or from a built-in fallback, and other hand-edited values
+ * that cannot work (negative limits, a null muted list, a blank download folder) are reset to their
+ * defaults. Save writes the instance back through JsonFile.
  */
 using System.IO;
 using System.Text.Json;
@@ -72,12 +73,32 @@
     public static void Load()
     {
         Current = JsonFile.Load(AppPaths.SettingsFile, () => new AppSettings());
-        // Checking after loading covers both a fresh default instance and a saved blank URL; the
-        // filled-in value is not written back here.
-        if (string.IsNullOrWhiteSpace(Current.ServerUrl))
+        Current.Normalize();
+    }
+
+    /// <summary>
+    /// Repairs values a hand-edited settings.json can leave unusable. Running after loading covers
+    /// both a fresh default instance and saved data; repaired values are not written back here.
+    /// </summary>
+    private void Normalize()
+    {
+        // A blank URL, or one that is not an absolute http(s) address, falls back to the install default.
+        if (string.IsNullOrWhiteSpace(ServerUrl)
+            || !Uri.TryCreate(ServerUrl.Trim(), UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
         {
-            Current.ServerUrl = DefaultServerUrl();
+            ServerUrl = DefaultServerUrl();
         }
+        else
+        {
+            ServerUrl = ServerUrl.Trim();
+        }
+        // Only negative numbers are reset; zero may be a deliberate choice.
+        var defaults = new AppSettings();
+        if (AwayMinutes < 0) AwayMinutes = defaults.AwayMinutes;
+        if (AutoDownloadMaxMB < 0) AutoDownloadMaxMB = defaults.AutoDownloadMaxMB;
+        if (string.IsNullOrWhiteSpace(DownloadFolder)) DownloadFolder = defaults.DownloadFolder;
+        MutedContacts ??= new();
     }
 
     public void Save() => JsonFile.Save(AppPaths.SettingsFile, this);
